When the outcome of a shot is corrected before the shot itself has been recorded, the correction is silently lost. The shot then arrives with its old outcome, and the team score stays wrong until someone corrects it again. A correction that comes early should take effect when its shot is first recorded, using the latest one if there were several. Until then the score must not move. Removing the action or resetting the scorer should forget any waiting correction. Shots that arrive before their corrections must score as they do today.

EditShot only does something when the action domain id is already in _domainIdToGoals. For any other id the TryGetValue fails, the method falls through, and the succeeded value it was given is gone. The comment there says so openly: an unknown id is ignored and the score stays unchanged. Leaving the score alone is right, because without the points there is nothing to count. Forgetting the outcome is the actual fault.

The loss shows up one step later. AddOrEditShot stores whatever succeeded value it receives, with no idea that a correction for the same id has already passed through. Take EditShot(7, false) followed by AddOrEditShot(7, 2, true). Under the present lines the first call does nothing and the second stores a made two, so the score is 2. With the fix the false is held, the shot is stored as missed, and the score is 0. The mirror case, EditShot(7, true) and then AddOrEditShot(7, 3, false), gives 0 now and will give 3.

I want to hold the early outcome by id in a second dictionary next to the goals. The tempting alternative is to have EditShot create a Goal with zero points, but then _domainIdToGoals would contain entries that are not shots, and AddOrEditShot, which removes and re-adds unconditionally, would still overwrite the flag. It would need a marker on Goal to tell a placeholder from a real shot. A separate map keeps the stored shots honest and makes the waiting state easy to clear.

Precedence needs care. AddOrEditShot serves both as the first record and as a full edit, so a held outcome must win only once, when the shot is first stored. I take it out of the map as it is applied. After EditShot(7, false) and AddOrEditShot(7, 2, true), a second AddOrEditShot(7, 2, true) is a deliberate edit of a known shot and brings the score to 2. The existing example, the same call made twice leaving 2 and not 4, is unaffected when nothing is waiting.

This works because an id is never in both maps. EditShot writes to the waiting map only when the shot is not stored, AddOrEditShot empties the waiting entry before it stores the goal, and RemoveShot drops both. When a held value is found in AddOrEditShot, it therefore belongs to a shot not currently stored. Several early corrections simply overwrite one another through the indexer, so the last one counts.

Clearing matters as much as holding. Reset has to empty the waiting map as well, otherwise a correction from before the reset could change a shot recorded after it under the same id. The aggregated value keeps one Scorer per team and resets both, so clearing inside Reset covers each of them. RemoveShot must discard a waiting outcome even when no goal is stored, so that line sits outside the existing condition. Nothing needs re-summing there, since a waiting outcome never contributed to the score.

There are two limits I accept. If a shot is removed and a correction for it turns up afterwards, that correction is now held and would apply should the same id be recorded again; today it would be dropped. That fits the rule that a correction waits for its shot, and it costs nothing if the id never returns. The other is that an early correction is assumed to be newer than the outcome carried by the shot's first record. That is probably how the feed behaves, but the callers still have to be checked for a path that sends EditShot for an action and later promotes it to a shot with a fresher outcome.

Waiting entries also live in the scorer that received them. Since callers pick a scorer through GetTeamScorer by team id, a correction sent to one team's scorer does not reach a shot stored in the other's. That is a routing matter for the caller, and I would not try to solve it here. Corrections for actions that never become shots only occupy a small entry until removal or reset.

Tests should pin the two reversed orders above, checking that CurrentScore is still 0 between the calls. They should also cover two early corrections where the last wins, a second AddOrEditShot that is no longer overridden, and an early correction followed by RemoveShot or Reset, after which AddOrEditShot(7, 2, true) gives 2. The ordinary order, shot first and then EditShot(7, false), should still end at 0 with the stored points kept, so that EditShot(7, true) brings back 2.

@@ -1,7 +1,8 @@
 /*
  * Tracks shots by action domain id, each storing its points and whether it went in, and keeps
  * CurrentScore equal to the summed points of the successful ones. Every add, edit or removal
- * re-sums all stored shots, and Reset clears them.
+ * of a stored shot re-sums all of them. An outcome edit that comes before its shot is held and
+ * applied when the shot is first stored. Reset clears both the shots and the held outcomes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,30 @@
     {
         readonly Dictionary<int, Goal> _domainIdToGoals = new Dictionary<int, Goal>();
 
+        // Outcomes that were edited before their shot was stored. An id is never present both here
+        // and in _domainIdToGoals.
+        readonly Dictionary<int, bool> _domainIdToEarlyOutcomes = new Dictionary<int, bool>();
+
         public int CurrentScore { get; private set; }
 
         public void Reset()
         {
             _domainIdToGoals.Clear();
+            _domainIdToEarlyOutcomes.Clear();
             CurrentScore = 0;
         }
 
         public void AddOrEditShot(int actionDomainId, int points, bool succeeded)
         {
+            // An outcome edited before the shot arrived replaces the one the shot carries, but only
+            // this once. For example, EditShot(7, false) and then AddOrEditShot(7, 2, true) leaves
+            // the score at 0, and a further AddOrEditShot(7, 2, true) brings it to 2.
+            if (_domainIdToEarlyOutcomes.TryGetValue(actionDomainId, out var earlyOutcome))
+            {
+                succeeded = earlyOutcome;
+                _domainIdToEarlyOutcomes.Remove(actionDomainId);
+            }
+
             // Removing first lets a repeated id overwrite the earlier shot instead of throwing.
             // For example, AddOrEditShot(7, 2, true) called twice leaves the score at 2, not 4.
             _domainIdToGoals.Remove(actionDomainId);
@@ -34,17 +49,25 @@
 
         public void EditShot(int actionDomainId, bool succeeded)
         {
-            // An unknown id is ignored and the score stays unchanged. The stored points are kept;
-            // only the success flag changes.
+            // The stored points are kept; only the success flag changes.
             if (_domainIdToGoals.TryGetValue(actionDomainId, out var goal))
             {
                 goal.Succeeded = succeeded;
                 Recalculate();
+                return;
             }
+
+            // The points of an unknown id are not known yet, so the score stays unchanged. The
+            // outcome is held until the shot is stored; the latest one wins.
+            _domainIdToEarlyOutcomes[actionDomainId] = succeeded;
         }
 
         public void RemoveShot(int actionDomainId)
         {
+            // A held outcome goes away with its action, even when the shot was never stored. It was
+            // not part of the score, so it needs no re-sum.
+            _domainIdToEarlyOutcomes.Remove(actionDomainId);
+
             if (_domainIdToGoals.Remove(actionDomainId))
             {
                 Recalculate();
